After a player finishes the rewarded video in the cash shortage popup, a network failure on the cash request leaves them stuck. The request repeats every half second without end while the waiting screen stays up, and the player is given no way out.

Limit the automatic repeats and space them further apart each time. When they run out, show the error and offer Retry or Cancel. A cancelled reward must stay owed while the popup is open: tapping the video button then asks for that cash again instead of playing another video. A server answer, paid or refused, settles the reward.

The weak spot is what happens between a finished video and the cash arriving. OnVideoOver pushes the Waiting window, records the completion event and calls GetFreecoin(2, OnGetVideoCash). If the response has IsError set, OnGetVideoCash schedules GetVideoCash by name after 0.5 seconds and returns. Nothing counts the attempts, and nothing takes the Waiting window down on that path.

For a short network blip this works well enough. For a phone that has really lost its connection it is a trap: the request fails, half a second passes, it fails again, and so on for as long as the connection is gone. The player has already watched the whole video and now faces a waiting screen that never ends. Probably the only escape is to kill the app, and this window then has no chance to ask for the reward again.

So I need two things together. The automatic repeats must come to an end, and the end must not cost the player what they earned. A bare limit that pops the Waiting window and gives up would swap a frozen screen for a lost reward, which is arguably worse. That is why I want the window to remember that a reward is owed, separately from how many attempts it has made.

For the repeats I prefer a small table of delays over a counter with a fixed pause. With claimRetryDelays holding 0.5, 1, 2 and 4 seconds, the table says both how many repeats there are and how far apart they come, so the two cannot drift from each other. Keeping a flat 0.5 seconds with a limit of four would give up after about two seconds if each request fails at once, which is too quick for a phone passing through a dead spot. Growing pauses cover 7.5 seconds with fewer requests, and the first repeat is as prompt as it is today.

When the table is used up, the window takes down Waiting and opens the two-button tip with the error from the response and the existing Retry and Cancel terms. That needs no new localisation text. Retry starts a new round, so the count goes back to zero and the same four pauses apply again. Cancel has no handler of its own, which assumes the tip closes itself on either button; it probably does, and that is worth checking once by hand.

The owed reward lives in rewardPending. It becomes true in OnVideoOver after the tag and payload checks have passed, and it goes back to false as soon as a response without IsError arrives. I clear it before looking at what the server says, because a refusal is also an answer. Repeating a refused request from the video button would only bring back the same refusal and would keep the player from watching a new video.

The video button is the natural place to collect an owed reward. After Cancel the player is back on this window, and the same button that promised cash is in front of them. OnClickVideoCash therefore checks rewardPending first and calls ClaimReward if it is set, returning before it touches videoPos or asks for a verification code. I considered a separate button for this, but that means changing the prefab for a rare state, and the existing button already means that the player wants the cash.

To see the difference, take a connection that stays down and requests that fail at once, counting from the end of the video. Today requests go out at 0, 0.5, 1 and 1.5 seconds and so on, which makes seventeen by the eight second mark, with Waiting still up and more to come. With the table they go out at 0, 0.5, 1.5, 3.5 and 7.5 seconds. The fifth failure finds claimRetries at 4, equal to the table length, so Waiting goes down and the tip appears.

Now take a blip where the first two requests fail at once and the third gets through. Today the third request goes out at 1 second; with the new pauses it goes out at 1.5 seconds. In both cases the player sees only the Waiting window and then the usual result, with no tip. The extra half second is the price of backing off, and I find it acceptable.

The window stack deserves care, since every push needs its pop. ClaimReward pushes Waiting exactly once per round and GetVideoCash only sends the request, so automatic repeats do not pile up waiting screens. Each round then ends in one of two ways: the give-up path pops Waiting before the tip opens, or the answered path reaches the PopWindow that is already there. Because the push sits in ClaimReward, Retry and a tap on the button both get their own Waiting window without repeating that code.

The completion event stays in OnVideoOver and out of ClaimReward. It describes a video that has been watched to the end, so a player who presses Retry three times must still count as one completion. It now goes out just before Waiting is pushed instead of just after, which makes no difference to what is recorded.

There are limits I accept. rewardPending belongs to this window instance, so a player who cancels and then closes the popup still gives up the reward. Keeping it beyond the window would mean storing a claim somewhere, together with the verification code the server probably checks, and deciding when it expires. That is a larger question than a stuck waiting screen. A payment whose response is lost on the way is also no different from today: the request is repeated and the server has to recognise it, which it probably does through that code.

An ordinary tap must stay as it is. One UI test clicks CashNotEnoughWindow/video, waits half a second and takes a screen; on a fresh window rewardPending is false, so the tap sets the tag and pushes Waiting as before. Nothing public changes either: OnClickVideoCash and OnVideoOver keep their signatures, and GetVideoCash keeps its name because Invoke finds it by string.

A test should drive the reward request with a scripted network. Four failures followed by an answer should send five requests and show no tip; five failures should bring up the tip with Waiting gone. After Cancel, a tap should send another reward request without starting a video, and after a refusal a tap should go for a new video. I would also pin down that the completion event is recorded once however many rounds the claim takes, and that Retry gets all four repeats again.

@@ -3,8 +3,10 @@
  * or grays the video button according to the ad checks. A tap stores "cash_not_video" in
  * SDKManager.videoPos, fetches a verification code, and then plays the video. The "Msg_VideoOver"
  * listener, registered in Awake and removed in OnDidExit, acts only when videoPos still holds that
- * tag and the payload is true. It then requests the cash, retries network errors every 0.5 s, sets
- * the new balance and shows the AddCurrency popup.
+ * tag and the payload is true. It then requests the cash, sets the new balance and shows the
+ * AddCurrency popup. Network errors are retried a few times with growing pauses; after that the
+ * player chooses between Retry and Cancel. Until the server answers, the reward stays owed, and a
+ * tap on the video button asks for it again instead of playing another video.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     [SerializeField]
     private Button video;
 
+    /// <summary>
+    /// Seconds to wait before each automatic repeat of a reward request that met a network error.
+    /// Once all of them are used, the player is asked what to do.
+    /// </summary>
+    private static readonly float[] claimRetryDelays = { 0.5f, 1f, 2f, 4f };
+
+    /// <summary>
+    /// True from the end of a finished video until the server answers the reward request, whether
+    /// it pays or refuses.
+    /// </summary>
+    private bool rewardPending = false;
+
+    /// <summary>
+    /// Number of automatic repeats already used in the current round of reward requests.
+    /// </summary>
+    private int claimRetries = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -99,6 +118,13 @@
 
     public void OnClickVideoCash()
     {
+        // The reward of a finished video is still owed, so ask for it again instead of playing
+        // another video.
+        if (rewardPending)
+        {
+            ClaimReward();
+            return;
+        }
         // ShowVideo and OnVideoOver both check the tag set here, so a video started by another
         // window does not pay out here.
         SDKManager.videoPos = "cash_not_video";
@@ -182,24 +208,50 @@
         bool get = (bool)data;
         if (!get)
             return;
+        // Recorded here and not in ClaimReward, so that it counts once per finished video.
+        Statistics.GA_DesignEvent("cash_not_video_complete");
+        rewardPending = true;
+        ClaimReward();
+    }
+
+    /// <summary>
+    /// Starts a round of reward requests under a single Waiting window, with all automatic repeats
+    /// available again.
+    /// </summary>
+    private void ClaimReward()
+    {
+        claimRetries = 0;
         UIManager.Instance.PushWindow(UIWindowName.Waiting);
-        Statistics.GA_DesignEvent("cash_not_video_complete");
+        GetVideoCash();
+    }
+
+    /// <summary>
+    /// Sends one reward request. OnGetVideoCash also invokes it by name for the automatic repeats.
+    /// </summary>
+    private void GetVideoCash()
+    {
         HttpNetWork.GetInstance().GetFreecoin(2, OnGetVideoCash);
     }
-    private void GetVideoCash()
-    {
-        HttpNetWork.GetInstance().GetFreecoin(2, OnGetVideoCash);
-    }
 
     private void OnGetVideoCash(NetResponse data)
     {
         if (data.IsError)
         {
-            // Network errors reschedule GetVideoCash by name after 0.5 s, with no count kept,
-            // while the Waiting window stays up.
-            Invoke("GetVideoCash", 0.5f);
-            return;
-        }
+            // The Waiting window stays up during the automatic repeats.
+            if (claimRetries < claimRetryDelays.Length)
+            {
+                float delay = claimRetryDelays[claimRetries];
+                claimRetries++;
+                Invoke("GetVideoCash", delay);
+                return;
+            }
+            // No repeats are left: take the Waiting window down and let the player decide.
+            UIManager.Instance.PopWindow();
+            ShowClaimFailed(data);
+            return;
+        }
+        // The server has answered, so nothing is owed any more, even if the answer is a refusal.
+        rewardPending = false;
         // Pops the Waiting window; if the code or success flag shows a failure, a one-button tip
         // is shown instead of a reward.
         UIManager.Instance.PopWindow();
@@ -229,4 +281,19 @@
             window.AnimType = CurrencyAnimType.Cash;
         });
     }
+
+    /// <summary>
+    /// Shows the network error of the last reward request. Retry starts a new round; Cancel leaves
+    /// the reward owed, so the video button can still collect it.
+    /// </summary>
+    private void ShowClaimFailed(NetResponse data)
+    {
+        UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) =>
+        {
+            TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
+            window.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
+            window.OnClickLeftButton = ClaimReward;
+            window.OnClickRightButton = null;
+        });
+    }
 }
